Every call to ShowFullscreenAdAfterMatch shows an interstitial whenever one is ready, so players see an ad after every single match. The game needs a way to show interstitials only every few matches, with today's every-match behaviour kept as the default.

ShowFullscreenAdAfterMatch stores the callback. It then shows the "After_Match" interstitial whenever IronSource.Agent.isInterstitialReady() is true and IsAdsDisabled is false. Otherwise it calls FinishInterstitial so the caller continues at once. The only control over frequency today is SetAdsDisabled, which turns interstitials off entirely. The game over flow calls this method after each match, so a player with ads enabled gets one after every round once the SDK has an ad loaded. There is nothing between "every match" and "never".

I want a public SetInterstitialFrequency(int matchesPerAd) next to SetAdsDisabled, backed by a frequency field that defaults to 1 and a counter of matches since the last shown interstitial. I could count only when an ad is actually shown, or use a time-based cooldown. A per-match counter fits better: the method is explicitly about matches, and it needs no clock state that would survive pauses. The counter goes up on every call. The show condition also requires the counter to have reached the frequency, and the counter resets to 0 only when showInterstitial is actually called. If the frequency is reached but no ad is ready, the counter keeps growing, so the next match with a ready ad shows one instead of waiting another full cycle. The setter clamps the value with Mathf.Max(1, …), so 0 or negative values cannot make the condition meaningless. The comment above the condition has to mention the frequency as well.

With the default of 1, the counter reaches 1 on every call, so 1 >= 1 holds and behaviour matches today: same callbacks, and the callback still runs immediately when nothing is shown. With a frequency of 3 and an ad always ready, calls one and two take the FinishInterstitial branch and call three shows the ad. Because the frequency check comes first and short-circuits, isInterstitialReady is no longer queried on skipped matches. That has no visible effect.

A test should pin down that with frequency 3, the callback fires immediately on the first two calls. It should also check that the default still reaches the show branch on every call when an ad is ready.

@@ -42,6 +42,14 @@
     public void SetAdsDisabled()
     {
         this.IsAdsDisabled = true;
+    }
+
+    private int interstitialFrequency = 1;
+    private int matchesSinceInterstitial;
+
+    public void SetInterstitialFrequency(int matchesPerAd)
+    {
+        this.interstitialFrequency = Mathf.Max(1, matchesPerAd);
     }
 
     private void Start()
@@ -99,10 +107,14 @@
         this.AfterInterstitialAction = afterInterstitialAction;
 
         var placement = "After_Match";
-        // IsAdsDisabled only suppresses interstitials; rewarded videos ignore it. When nothing is
-        // shown, the callback runs immediately, so the caller continues without waiting for an
-        // event.
-        if (IronSource.Agent.isInterstitialReady() && !IsAdsDisabled) {
+        // IsAdsDisabled only suppresses interstitials; rewarded videos ignore it. An interstitial
+        // is shown at most once every interstitialFrequency matches; the count resets only when
+        // one is actually shown. When nothing is shown, the callback runs immediately, so the
+        // caller continues without waiting for an event.
+        matchesSinceInterstitial++;
+        bool frequencyReached = matchesSinceInterstitial >= interstitialFrequency;
+        if (frequencyReached && IronSource.Agent.isInterstitialReady() && !IsAdsDisabled) {
+            matchesSinceInterstitial = 0;
             IronSource.Agent.showInterstitial(placement);
         }
         else
